The loading view starts fading back in as soon as the next scene reports that it is ready, or a fixed tenth of a second after going back to the previous scene. When the scene is ready quickly, the black screen is only a flicker between two fades, and nobody can tune that per view. Please let a loading view be given, in the inspector, a shortest time for the screen to stay fully black, covering both ways the fade-back begins. Time spent loading should count towards it. Views that do not set it must behave as they do today.

The fade-back begins in two places today. In the branch that returns to the previous scene, loadScene calls BackScene, waits 0.1 seconds and plays the tween backwards with OnWhite as its finish method. For any other scene, UnLockScene does the same two tween steps the moment it is called. Neither place knows when the screen became black, so neither can say how long it has been black. OnBlack is the one method that marks that moment, and all it does now is start loadScene.

The consequence is that the length of the black phase is purely a by-product of load time. A heavy scene gives a calm transition; a light one gives a fade out that reverses almost at once, which reads as a blink. What is missing is a lower bound, and it belongs in this view because this view owns the tween. I want it as a public field next to tweenAlphaBackground, since that is how the view already takes its setup, with 0 as the default so that existing views gain no wait.

The tempting shortcut is to lengthen the 0.1 second wait or put a similar fixed wait in front of the fade-back. That would be wrong for slow scenes: a load that already kept the screen black for two seconds would get the extra delay on top. A minimum has to be measured from the moment of black, so OnBlack computes the time until which the screen must stay black, and both paths compare against that. Storing the end time rather than the start time keeps the check to one comparison. It also makes the initial value of 0 harmless: if UnLockScene is called before the screen is black for the first time, the clock is not below 0 and the fade-back starts immediately, as it does now.

For the clock I choose Time.realtimeSinceStartup over Time.time. Time.time advances by a limited step per frame, so a load that blocks for a long frame would barely count, and the screen would stay black longer than asked. It also stands still when the time scale is 0. Real time counts the load in full, which is exactly what the request needs. WaitForSeconds has the same scaled-time problem, so the hold is a loop that yields one frame at a time until the end time has passed.

Take a hold of 0.5 seconds and a light scene whose UnLockScene call comes 0.15 seconds after black. Under the present lines the tween turns round at 0.15. Under the new ones, UnLockScene sees that the end time is still ahead, starts holdAndFadeBack, and the tween turns round on the first frame at or after 0.5. If the same call comes at 2 seconds, the end time has passed and FadeBack runs directly inside UnLockScene, with no delay added. With the default of 0 the end time equals the moment of black, so the comparison is already false and the call takes the direct route too.

The return path works the same way. If BackScene runs 0.1 seconds after black, the present code plays the tween backwards at about 0.2. With a hold of 0.5 it waits out the remaining 0.3 or so; with 0 the loop body never runs, and because StartCoroutine executes up to the first yield right away, the tween starts at the same point as before. The 0.1 second wait after BackScene stays, and simply counts towards the hold.

That branch also copes with a missing tween: it waits 0.2 seconds and calls OnWhite directly. I move that handling into the shared coroutine and test the tween in the loop condition as well, because a hold without a background has nothing to keep black. If the tween disappears during the hold, the loop ends and the view still closes. UnLockScene without a pending hold keeps using the tween unconditionally, as it does now.

A second UnLockScene call during the hold starts a second wait. Both finish on the same or the next frame and both ask for the same backwards play with the same finish method, which is what two calls in a row do today, so I leave out a flag. One thing remains to be checked: a coroutine needs an active object. The view is probably active whenever a hold is pending, since it is what covers the screen, but anything that deactivates it early would stop the wait.

A test should pin down four cases: hold 0 with UnLockScene, where the backwards play begins within the call; hold 0.5 with an early call, where nothing plays before 0.5 real seconds after OnBlack; hold 0.5 with a late call, where there is no extra wait; and the return path with a hold, ending in OnWhite. Running the early case with the time scale at 0 would confirm that the wait itself follows real time. The header comment describes when the fade-back starts, so it needs a sentence about the minimum too.

@@ -3,7 +3,8 @@
  * and fades back in, or loads the target scene. Init starts the background alpha tween, and its
  * finish calls OnBlack by name, which runs the loadScene coroutine. For scene id 0 the fade-back
  * starts here and ends in OnWhite, which closes the parent loading view. For any other scene the
- * fade-back waits for UnLockScene. UnLockNet does nothing in this loader.
+ * fade-back waits for UnLockScene. In both cases it also waits until the screen has been black for
+ * minBlackTime seconds. UnLockNet does nothing in this loader.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,12 @@
 public class LoadingBackViewer : LoadingTypeViewer
 {
     public TweenAlpha tweenAlphaBackground;
+    // Shortest time the screen stays fully black, in real seconds. Loading time counts towards it,
+    // and 0 adds no wait.
+    public float minBlackTime = 0f;
+
+    // Time.realtimeSinceStartup value before which the fade-back must not start. Set in OnBlack.
+    private float blackUntil = 0f;
 
     protected override void Init(com.think.data.cache.lockscene.LockSceneItem item)
     {
@@ -48,17 +55,7 @@
             }
             SceneManager.Instance.BackScene();
             yield return new WaitForSeconds(0.1f);
-            if (tweenAlphaBackground != null)
-            {
-                tweenAlphaBackground.callWhenFinished = "OnWhite";
-                tweenAlphaBackground.Play(false);
-            }
-            else
-            {
-                // Without the tween the view waits 0.2 s and then closes directly.
-                yield return new WaitForSeconds(0.2f);
-                OnWhite();
-            }
+            StartCoroutine(holdAndFadeBack());
         }
         else
         {
@@ -67,8 +64,35 @@
         yield return 1;
     }
 
+    // Keeps the screen black until blackUntil, then starts the fade-back.
+    private IEnumerator holdAndFadeBack()
+    {
+        // Real time is used so that a long loading frame counts in full.
+        while (tweenAlphaBackground != null && Time.realtimeSinceStartup < blackUntil)
+        {
+            yield return null;
+        }
+        if (tweenAlphaBackground != null)
+        {
+            FadeBack();
+        }
+        else
+        {
+            // Without the tween the view waits 0.2 s and then closes directly.
+            yield return new WaitForSeconds(0.2f);
+            OnWhite();
+        }
+    }
+
+    private void FadeBack()
+    {
+        tweenAlphaBackground.callWhenFinished = "OnWhite";
+        tweenAlphaBackground.Play(false);
+    }
+
     private void OnBlack()
     {
+        blackUntil = Time.realtimeSinceStartup + minBlackTime;
         StartCoroutine(loadScene());
     }
     private void OnWhite()
@@ -81,7 +105,13 @@
     }
     public override void UnLockScene()
     {
-        tweenAlphaBackground.callWhenFinished = "OnWhite";
-        tweenAlphaBackground.Play(false);
+        if (Time.realtimeSinceStartup < blackUntil)
+        {
+            StartCoroutine(holdAndFadeBack());
+        }
+        else
+        {
+            FadeBack();
+        }
     }
 }
